A leaf layer only knows the bounding boxes written directly inside its own Layer element. Capabilities documents commonly declare the extent once on an enclosing group and expect the layers inside to inherit it; today that extent is lost and those layers load without it. A leaf layer should also carry the boxes of every group around it, with the nearest declaration winning for each coordinate system and its own boxes unchanged. LatLonBoundingBox must also be understood when its bounds are given as attributes, as WMS 1.1.x does, so that the inherited geographic extent is usable.

The loop in encodeLayer collects bounding boxes into _LocalExtends, a dictionary that is created fresh for each Layer element and filled only from that element's direct children. When the element turns out to contain other layers, it becomes a group, and as the comment there says, a group keeps its name, title and styles but not its own bounding boxes. The dictionary is simply dropped. Nothing hands it to the recursive call, so the leaf layers inside never learn about it.

That matters because in WMS an extent on a parent layer applies to its children unless they redeclare it. Servers that publish many layers over one area can state the geographic box once at the top and leave it out below. A client that wants to zoom to such a layer, or check whether it covers the current view, probably looks for an entry in the layer's extents and finds none, although the document does state one.

The rule I want is per coordinate system. For each authority code, the declaration closest to the leaf wins, and codes that only an outer group mentions are filled in. A leaf's own boxes must come out exactly as they do now, including the existing behaviour that a later box with the same code overwrites an earlier one within the same element. Inheritance then only adds entries and never replaces one that a layer already has.

The obvious route is to pass the parent's dictionary down as a parameter of encodeLayer. I see two drawbacks. The loop recurses as soon as it meets a child Layer, so a box written after that child would not be in the dictionary yet, and I would need a separate pass anyway. Also, BBox is mutable through setters such as SetMinX, so passing the same instances to every leaf would let a change to one layer's extent leak into its siblings.

So I prefer to gather the boxes in one helper, encodeExtends, which is called only when a leaf is actually built. It walks el.AncestorsAndSelf(), which starts at the layer itself and moves outwards. Each level is read into its own small dictionary with the same last-one-wins rule, and then only the codes not yet present are copied into the result. The bounds are parsed again for each leaf, which gives every layer its own BBox objects. The walk should meet nothing but Layer elements, since Load reads each top-level Layer as a separate tree and encodeLayer descends only into direct Layer children.

Starting from the leaf rather than from the outermost group also keeps the order of entries sensible. The leaf's own boxes are inserted first, in the order they are today, and inherited ones follow. A dictionary promises no order, but if some consumer simply takes the first entry, it should keep getting the same one wherever the layer already has a box of its own.

Take a group with an EX_GeographicBoundingBox of west 14.1, east 24.2, south 49.0 and north 54.9, holding a leaf named roads whose only box is a BoundingBox for EPSG:2180. Under the present lines roads ends up with one entry, for 2180. Under the new ones it has that same entry plus one under wgs84.AuthorityCode with the group's four values. If roads also had its own EX_GeographicBoundingBox, the group's would be ignored, because the code is already taken when the walk reaches the group.

There is a second gap that inheritance would make worse. encode_LatLonBoundingBox looks only at child elements called minx, maxx, miny and maxy, yet WMS 1.1.x writes those four as attributes. An element such as LatLonBoundingBox minx="14.1" miny="49.0" maxx="24.2" maxy="54.9" has no children, so the loop finds nothing and the box stays at zero on all sides. Handing that down would give every leaf in a 1.1.1 group a bogus empty extent where it now has none. With attributes read first, the same element gives 14.1, 49.0, 24.2 and 54.9.

I keep the child-element form working and let it run after the attributes, so a document that uses child elements gets the values it gets now. This does change what a leaf with its own attribute-style LatLonBoundingBox reports: the real bounds instead of zeros. That is a visible difference, and it is a wanted one. Both loops sit in the same try block and use the same number format, so a malformed attribute goes through the handling already in place for a malformed child.

A few side effects deserve to be known. Group boxes are now parsed once for each leaf beneath them, so a malformed number in a group is reported once per leaf rather than once. Large trees also repeat the projection lookup for inherited BoundingBox elements; I accept that for the sake of unshared boxes. A BoundingBox whose CRS cannot be resolved lands under the WGS84 code, and a group's box of that kind is inherited on the same terms. A leaf's own geographic box still takes precedence over it.

Styles and names are left alone. WMS has inheritance rules for styles too, but adding a parent's styles to each leaf would alter the style list that requests are probably built from, and that is a separate decision. Groups still expose no extents of their own. Looking up a layer by name, as with Layers["dzialki"], works as before, and the layer found may simply carry more boxes. The comment about groups needs rewording, since their boxes are no longer just thrown away, and so does the summary of encode_LatLonBoundingBox, which names only child elements.

Tests should load a small document with two levels of groups and check that a bare leaf receives the boxes of both, that the inner group wins for a code both declare, and that a leaf's own box beats either. One case should place the group's box after its child layer, to show that position does not matter. Another should change one leaf's box and confirm its sibling is untouched. For LatLonBoundingBox, one case with attributes and one with child elements are enough.

@@ -204,10 +204,6 @@
                 string name = "";
                 string title ="";
                 WMSStyles styles = new WMSStyles();
-                // Bounding boxes keyed by authority code. A later box with the same code
-                // overwrites an earlier one, so EX_GeographicBoundingBox and LatLonBoundingBox
-                // both go under the WGS84 key and the last one read wins.
-                Dictionary<int, BBox> _LocalExtends = new Dictionary<int, BBox>();
                 WMSCRSs _CRSs = new WMSCRSs();
 
                 foreach (XElement n in el.Elements())
@@ -231,22 +227,6 @@
                                 styles.Add(new WMSStyle(nSubNode.Value));
                         }
                     }
-                    else if (node == "EX_GeographicBoundingBox")
-                    {
-                        BBox newbox = encode_EX_GeographicBoundingBox(n);
-                        _LocalExtends[this.wgs84.AuthorityCode] = newbox;
-                    }
-                    else if (node == "LatLonBoundingBox")
-                    {
-                        BBox newbox = encode_LatLonBoundingBox(n);
-                        _LocalExtends[this.wgs84.AuthorityCode] = newbox;
-                    }
-                    else if (node == "BoundingBox")
-                    {
-                        KeyValuePair<ProjectionInfo, BBox> lbb = encode_LocalBoundingBox(n); 
-                        if(lbb.Key != null)
-                            _LocalExtends[lbb.Key.AuthorityCode] = lbb.Value;
-                    }
                     else if (node == "CRS")
                     {
                         // CRS and SRS values go into the document-wide Capabilities.CRS list, not
@@ -261,7 +241,8 @@
                 }//for each
 
                 // Any child layer makes this node a group. A group keeps its name, title and
-                // styles but not its own bounding boxes.
+                // styles. Its bounding boxes are not kept here; the leaf layers inside it
+                // inherit them through encodeExtends.
                 if (grandpa.Count > 0)
                 {
                     //GROUP layer
@@ -280,6 +261,7 @@
                 }
 
                 //LAYER
+                Dictionary<int, BBox> _LocalExtends = encodeExtends(el);
                 WMS.Model.WMSLayer realLayer = new WMS.Model.WMSLayer(name, title, _LocalExtends);
                 realLayer.Styles = styles;
                 // An empty style name is added here as well, so every leaf layer also has one
@@ -294,6 +276,49 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Collects the bounding boxes that apply to a layer, keyed by authority code: its own and,
+        /// for codes it does not declare, those of the nearest Layer element around it.
+        /// </summary>
+        private Dictionary<int, BBox> encodeExtends(XElement el)
+        {
+            Dictionary<int, BBox> result = new Dictionary<int, BBox>();
+
+            // Goes from the layer itself outwards. The boxes are read again for every layer, so no
+            // two layers share a BBox that one of them could change.
+            foreach (XElement layer in el.AncestorsAndSelf())
+            {
+                // Within one element a later box with the same code overwrites an earlier one, so
+                // EX_GeographicBoundingBox and LatLonBoundingBox both go under the WGS84 key and
+                // the last one read wins.
+                Dictionary<int, BBox> declared = new Dictionary<int, BBox>();
+
+                foreach (XElement n in layer.Elements())
+                {
+                    string node = n.Name.LocalName;
+                    if (node == "EX_GeographicBoundingBox")
+                        declared[this.wgs84.AuthorityCode] = encode_EX_GeographicBoundingBox(n);
+                    else if (node == "LatLonBoundingBox")
+                        declared[this.wgs84.AuthorityCode] = encode_LatLonBoundingBox(n);
+                    else if (node == "BoundingBox")
+                    {
+                        // A CRS that can't be resolved comes back as WGS84.
+                        KeyValuePair<ProjectionInfo, BBox> lbb = encode_LocalBoundingBox(n);
+                        if (lbb.Key != null)
+                            declared[lbb.Key.AuthorityCode] = lbb.Value;
+                    }
+                }
+
+                foreach (KeyValuePair<int, BBox> box in declared)
+                {
+                    if (!result.ContainsKey(box.Key))
+                        result.Add(box.Key, box.Value);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -355,8 +380,9 @@
         }
 
        /// <summary>
-       /// Works like the geographic reader, but takes child elements named minx, maxx, miny and
-       /// maxy.
+       /// Works like the geographic reader, but takes minx, maxx, miny and maxy, given as
+       /// attributes or as child elements. A child element wins over an attribute, and a side
+       /// found in neither form stays at 0.
        /// </summary>
        private BBox encode_LatLonBoundingBox(XElement xlayer)
         {
@@ -367,6 +393,18 @@
             {
                 System.Globalization.NumberFormatInfo nfi = (System.Globalization.NumberFormatInfo)ci.NumberFormat.Clone();
                 nfi.NumberDecimalSeparator = ".";
+                // WMS 1.1.x writes the bounds as attributes.
+                foreach (XAttribute attr in xlayer.Attributes())
+                {
+                    if (attr.Name == "minx")
+                        result.SetMinX(Convert.ToDouble(attr.Value, nfi));
+                    else if (attr.Name == "maxx")
+                        result.SetMaxX(Convert.ToDouble(attr.Value, nfi));
+                    else if (attr.Name == "miny")
+                        result.SetMinY(Convert.ToDouble(attr.Value, nfi));
+                    else if (attr.Name == "maxy")
+                        result.SetMaxY(Convert.ToDouble(attr.Value, nfi));
+                }
                 foreach (XElement val in xlayer.Elements())
                 {
                     if (val.Name.LocalName == "minx")
